A picker for decisions types can hold its value as a type id string instead of a type object, and it then shows that raw id as the label. For a defined type this is a definition id that tells the user nothing. A picker set to hold type objects goes further and throws when asked for the id of such a string.

Id strings should be understood in both settings: labelled with the type's name, falling back to the id when no name can be found, and accepted as their own id, with an empty string meaning no type. Values of unknown kinds must still be refused.

The value this picker works with comes in two forms, and convertOnClient decides which. With the flag on it is a DecisionsType object; with it off, the id-string handling of the base applies. The label code knows only the first form: it returns Name for a DecisionsType and calls ToString on everything else. A string's ToString is the string itself, so in the id form the user reads the id.

How bad that is depends on the type. The id of a native type is its full name, so the user at least sees something readable, if longer than it should be. The id of a defined type is its definition id, which says nothing about the type picked. The picker has the means to do better, because it already turns an id into a type through the data-structure service when an item is picked with the flag on.

The second gap is in GetEntityIdFromValue. With the flag on, a native type gives FullName, a defined type gives its definition id, and anything else throws "Unknown decisions type encountered". A plain id string lands in that last branch, although it is the very thing the method is meant to return. The flag is chosen by whoever builds the picker: the type picker editor passes it to the constructor along with the types, filters and folders. A value saved while the flag was off could therefore probably meet a picker that has it on, and there it would fail.

Both gaps have one cause, that an id string is not recognised as a way of naming a type, so I treat them together. I considered converting the string into a DecisionsType as soon as it turns up in the flag-on case. That would need a service call just to answer with an id already in hand, and it would fail for a type that has since been deleted. Passing the string through is cheaper and cannot go wrong. The stored value also keeps its form until the user picks again, which seems right, since reading an id should not rewrite anything.

For the label a lookup is unavoidable, because a string carries no name. I move the existing service call into a small method, LoadTypeById, and let both the picked-item path and the label path use it. That keeps one place which knows how an id becomes a type. The call is GetDecisionsTypeByFullName, and its name suggests full names only. The picked-item path already hands it whatever id the item carries, which for a defined type is probably the definition id, so I expect both kinds to resolve. That still has to be checked against the service. If it turns out not to hold, the label falls back to the id and nobody is worse off than today.

Take two inputs. For the string "System.String", the label today is "System.String". Afterwards it is the Name of the type the service returns for that id, probably "String". For the string "no-such-type", the label today is "no-such-type", and it stays so afterwards, because a lookup that yields nothing returns the id. With the flag on, asking for the id of "System.String" throws today and gives "System.String" afterwards.

Labels are likely to be requested more than once for the same value, for instance on redraw, and until now a label never cost a service call. I do not want to introduce one per request, so the model remembers the names it has found, keyed by id. A type picked with the flag on goes through the same method, so its name is known from then on as well. The price is that a type renamed while the picker model is alive keeps its old label until it is loaded again by a pick. For an object that probably lives as long as its editor, I accept that.

I do not remember misses. An id that is unknown now may belong to a type created a moment later, and a failed call may succeed the next time. The consequence is that a dead id costs a lookup at every label request. That is the less harmful mistake, since a remembered failure would pin the raw id on screen even after the service has recovered.

Failure handling differs between the two paths on purpose. Producing a label for a string cannot throw today, so it must not start to throw because the service is unreachable; the label method catches the exception and shows the id. Picking an item does call the service today and lets its exceptions out, and hiding one there would silently turn a pick into an empty value. LoadTypeById therefore catches nothing, and only the label side does.

The edge cases are few. An empty string gets an empty label without any lookup, just as it does now, and with the flag on its id becomes null, because an empty id names no type. A found type whose Name is null or empty is labelled with its id. When a picked item's id is null or empty, it still goes to the service as before, but no name is recorded, since a dictionary refuses a null key. The dictionary is created in a field initialiser, which runs before the base constructor, so it exists even if the base asks for a label during construction.

What must not move is the refusal of unknown kinds. A DecisionsType that is neither native nor defined, or an unrelated object, still reaches the same exception with the flag on. With the flag off, a picked item still goes to the base. The comments that say an id string throws, and that only a DecisionsType is labelled by Name, become false and need rewording, including the summary at the top.

Tests should pin down the label of a known id, of an unknown id and of an id whose lookup throws, each in both flag settings. They should also check that a second request for a known id makes no further service call, that an id string and an empty string give themselves and null respectively with the flag on, and that an unrelated object still throws there. Finally, an exception from the service during a pick should still reach the caller.

@@ -4,8 +4,10 @@
  * user-defined type folder. The convertOnClient flag, fixed at construction, selects how values
  * are stored. When it is true, the value is a DecisionsType object: it is turned into an id (a
  * native type's full name or a defined type's definition id) and rebuilt from a picked item
- * through the data-structure service. When it is false, the base id-string handling applies.
- * Labels use a DecisionsType's Name whatever the flag.
+ * through the data-structure service. A value that is already an id string is accepted as well and
+ * serves as its own id. When the flag is false, the base id-string handling applies.
+ * Labels use a DecisionsType's Name whatever the flag. For an id string the type is looked up
+ * through the same service, and the id itself is the label when no name can be found.
  */
 using DecisionsFramework.Data.ORMapper;
 using NorbeTix.UI;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private Dictionary<EntityTypeInfo, string> userDefinedTypeFolders;
 		private bool convertOnClient = false;
+		/// <summary>
+		/// Names of the types loaded so far, by type id. Labels are asked for repeatedly, and a
+		/// known name needs no further service call. Ids that gave no name are not kept.
+		/// </summary>
+		private readonly Dictionary<string, string> typeNamesById = new Dictionary<string, string>();
+
 		public DecisionsTypePickerModel( EntityTypeInfo[] types, string[] filterNames, EntityPickerSettings settings, Dictionary<EntityTypeInfo, string> userDefinedTypeFoldersInfo, bool convertOnClient ) : base( types, filterNames, settings )
 		{
 			userDefinedTypeFolders = userDefinedTypeFoldersInfo;
@@ -52,14 +60,45 @@
 			if (value == null)
 				return string.Empty;
 
-			// Native and defined types alike are labelled by Name; any other non-null value falls
-			// back to ToString.
+			// Native and defined types alike are labelled by Name, also when the value is only
+			// their id; any other non-null value falls back to ToString.
 			if (value is DecisionsType)
 			{
 				return ((DecisionsType)value).Name;
 			}
+			else if (value is string)
+			{
+				return GetLabelFromTypeId((string)value);
+			}
 			else
 				return value.ToString();
+		}
+
+		/// <summary>
+		/// Gives the Name of the type with this id, or the id itself when no name can be found.
+		/// </summary>
+		private string GetLabelFromTypeId(string typeId)
+		{
+			if (string.IsNullOrEmpty(typeId))
+				return typeId;
+
+			string name;
+			if (typeNamesById.TryGetValue(typeId, out name))
+				return name;
+
+			try
+			{
+				DecisionsType type = LoadTypeById(typeId);
+				if (type != null && !string.IsNullOrEmpty(type.Name))
+					return type.Name;
+			}
+			catch (Exception)
+			{
+				// A failed lookup must not keep the picker from showing its value; the id is
+				// used below and the lookup is tried again next time.
+			}
+
+			return typeId;
 		}
 
 		public override string GetEntityIdFromValue(object value)
@@ -72,8 +111,12 @@
 				string id = null;
 
 				// A native type is identified by its full name and a defined type by its
-				// definition id.
-				if (value is DecisionsNativeType)
+				// definition id. A string already is such an id; an empty one means no type.
+				if (value is string)
+				{
+					id = string.IsNullOrEmpty((string)value) ? null : (string)value;
+				}
+				else if (value is DecisionsNativeType)
 				{
 					id = (value as DecisionsNativeType).FullName;
 				}
@@ -84,8 +127,8 @@
 				}
 				else
 				{
-					// With the flag on, any other value, including a plain id string, throws
-					// instead of being passed through.
+					// With the flag on, any other value, including a DecisionsType that is neither
+					// native nor defined, throws instead of being passed through.
 					throw new Exception("Unknown decisions type encountered");
 				}
 				return id;
@@ -105,10 +148,24 @@
 				if (!(item.Data is EntityHeaderData))
 					return null; // For now, can't process details.
 				else
-					return SilverServices.DataStructureService.GetDecisionsTypeByFullName( SilverServices.Context, GetEntityIdFromPickerItem(item) );
+					return LoadTypeById( GetEntityIdFromPickerItem(item) );
 			}
 			else
 				return base.GetValueFromPickedItem( item );
+		}
+
+		/// <summary>
+		/// Loads the type with this id through the data-structure service and remembers its name
+		/// for later labels. Exceptions from the service are left to the caller.
+		/// </summary>
+		private DecisionsType LoadTypeById( string typeId )
+		{
+			DecisionsType type = SilverServices.DataStructureService.GetDecisionsTypeByFullName( SilverServices.Context, typeId ) as DecisionsType;
+
+			if (type != null && !string.IsNullOrEmpty(typeId) && !string.IsNullOrEmpty(type.Name))
+				typeNamesById[typeId] = type.Name;
+
+			return type;
 		}
 	}
 
